The properties that return source columns and source tables build their results through a temporary array whose size is written as a count minus one plus one. Readers have to work out that the arithmetic cancels before they can trust it. Each property should plainly read as returning an independent copy of its set. The contents, the order and callers' freedom to modify the returned list must stay as they are.

SourceColumns and SourceTables do the same job in the same roundabout way. Each getter allocates a string array, copies the hash set into it, and then builds a List<string> from that array. The array length is written as Count -1 + 1, which looks like a leftover of inclusive upper-bound thinking. It is correct, but it looks like an off-by-one error, and the SourceColumns getter needs a comment just to say that the two terms cancel. When a comment has to defend the arithmetic, the arithmetic is the thing to remove.

The array adds nothing to the result. List<string> has a constructor that takes any enumerable, and a HashSet<string> can be handed to it directly. For a source that is also a collection, that constructor sizes the list from Count and fills it with the set's own CopyTo, so the elements arrive in the same order as they do today. I prefer this to calling ToList, which would work too, because both getters already end in new List<string>(...), and keeping that form makes it obvious that a fresh list is created. Merely tidying the size to Count would leave the pointless double copy in place.

What I must not lose is the copy itself. Returning the set, or some read-only view of it, would be shorter still, but it would change the type or let callers observe later changes. The SourceTables comment already says why a copy is made, so I keep that point and state it for SourceColumns as well. The sentences about array length go, since they would describe an array that no longer exists. Both properties keep their names and their List<string> type, and they stay get-only.

Take a column set holding A, B and C. Today the size expression gives 3 - 1 + 1, so a three-slot array is filled and then copied into a list of three. With the direct constructor the list is built from the set and holds the same three names in the same order. For an empty table set the present code computes 0 - 1 + 1, makes a zero-length array and returns an empty list; the new form also returns an empty, non-null list. A null entry would pass through either version unchanged.

The callers I know of read SourceTablesWithoutAlias, which probably builds on SourceTables, so they should get exactly what they get now. A test should pin three things for each property: the returned names match what the statement contributes, an instance that has analysed nothing gives an empty list, and adding to or clearing a returned list leaves the next read unaffected. The last one matters most, because it is the behaviour a later simplification could most easily break.

@@ -99,32 +99,16 @@
         /// <summary>
         /// Retrieve the list of  columns used in a statement defined on the instantiation
         /// </summary>
-        public List<string> SourceColumns
-        {
-            get
-            {
-                   // The size works out to Count, since -1 + 1 cancels. For three distinct columns
-                   // this gives a three-slot array, and an empty set gives a zero-length list.
-                   string[] localSrcColumns =  new string[_srcColumns.Count -1 + 1];
-                _srcColumns.CopyTo(localSrcColumns);
-                return new List<string>(localSrcColumns);        
-            } 
-        }
+        public List<string> SourceColumns =>
+            // A copy is returned so callers can change it without touching _srcColumns.
+            new List<string>(_srcColumns);
         
         /// <summary>
         /// Retrieve the list of tables used in a statement defined on the instantiation
         /// </summary>
-        public List<string> SourceTables
-        {
-            get 
-            {
-                    // The array length equals the set's Count. The copy is returned so callers can
-                    // change it without touching _srcTables.
-                    string[] localSrcTables = new string[_srcTables.Count -1 + 1];
-                _srcTables.CopyTo(localSrcTables);
-                    return new List<string>(localSrcTables);
-            }
-        }
+        public List<string> SourceTables =>
+            // A copy is returned so callers can change it without touching _srcTables.
+            new List<string>(_srcTables);
         
         /// <summary>
         /// Retrieve the list of tables used in a statement defined on the instantiation without the alias
